Every operation in the pilot service contract spells out the same settings around its action name, and most of them only restate what WCF does anyway. The two things an operation really decides, its action and its protection level, get lost in the repetition, and a future operation that does need a special setting would look just like its neighbours. Please cut the declarations down so that each shows only what it deliberately sets, with the session and reply behaviour still explained once in the documentation. Callers, implementers and messages on the wire must see no difference at all.

Each of the seven operations, GetAll, GetById, Find, Insert, Update, Delete and CommitChanges, carries an OperationContract attribute laid out over nine lines with six named settings. Reading them side by side, the only value that ever differs is Action. IsInitiating is always true, IsOneWay, IsTerminating and AsyncPattern are always false, and ProtectionLevel is always None. So sixty-three lines of attribute carry seven distinct pieces of information, and the method signatures, which are what a reader comes for, are scattered thinly between them.

Four of those six settings are exactly what OperationContractAttribute starts with when nobody assigns them. IsInitiating defaults to true, and IsOneWay, IsTerminating and AsyncPattern default to false. Writing them out has no effect on the operation WCF builds. What it does have is a cost: an operation that some day needs IsOneWay = true would differ from its neighbours by one word in the middle of a nine-line block, and that is easy to miss in review and easy to copy by accident into the next operation.

The direction I prefer is to let each attribute state only what it decides for itself. That leaves Action and ProtectionLevel, which fit on a single line above the method. The whole contract can then be read almost as a plain interface, and any additional setting on an operation immediately means something, because it appears only where someone wanted it.

Action has to stay even though it often equals the method name. When it is not given, WCF does not fall back to the bare name; it composes a longer action out of the contract namespace, the contract name and the operation name. An operation that today answers to the action "GetAll" would start expecting something longer, and any client built against the present contract would be addressing an action the server no longer knows. That is a wire change, so the seven strings remain as they are, character for character.

ProtectionLevel is a subtler case. Its None looks like just another default, but the attribute also remembers whether the property was assigned at all, through HasProtectionLevel, and an operation without its own value takes it from a wider scope. The effective result may well be the same here, but it would then depend on a setting elsewhere, and a later change there would silently reach all seven operations. This is a deliberate setting in a way the other four are not, so I keep it on every operation with the same value.

I consider gathering the repeated values into shared constants, but that does not help: every attribute would still need a line per setting, only with a name in place of true or false. A specialised attribute carrying the common values is not possible either, because OperationContractAttribute is sealed. Keeping the tall layout with just two settings would work, yet it would still spend five lines on each operation to say very little. One line per attribute is the simplest form that keeps everything that matters.

The documentation needs attention at the same time. The summary on GetAll says that IsInitiating true and IsTerminating false on every operation mean any call may start a session and none ends it. The conclusion stays correct, but a reader would look for those settings and not find them. I reword it to say that the operations set only Action and ProtectionLevel, that the WCF defaults supply the rest, and what follows: any call may start a session, none ends it, and every call waits for its reply.

The summary on Insert says that Insert, Update and Delete are request-reply despite returning void, so that the caller waits and sees faults. It never mentions IsOneWay, and it remains true word for word because an unset IsOneWay is false. I leave it alone. It is the warning most worth keeping, since someone who sees a void operation without IsOneWay could otherwise wonder whether it is fire and forget. CommitChanges returns void as well and follows the same rule, which the reworded text on GetAll now covers.

As a concrete example, take a client calling Insert with a Pilot whose PilotName is "Bert". Under the present attribute the request goes out with the action "Insert", IsOneWay is false because it is written so, and the client blocks until the empty reply or a fault comes back. Under the shorter attribute the action is again "Insert", IsOneWay is false because nothing assigns it, and the client blocks in just the same way. For GetAll, IsInitiating reads true and IsTerminating reads false in both forms, so it can open a session and does not close it.

There is one place where the two forms can be told apart. Code that inspects the raw attribute metadata through CustomAttributeData would find six named arguments per operation today and two afterwards. Code that reads the attribute instance, as WCF does, gets identical property values. I consider the raw case purely theoretical; it is probably worth one search through the solution, no more.

Nothing else has to move. The method names, parameters and return types stay as they are, so PilotService still implements the interface without any change, and the example host as well as the stack test that opens IPilotService over a real channel keep compiling against the same seven members. The order of the operations stays too, so generated metadata should list them as before.

For a test, I would pin the contract description and not the text of the attributes. Building it with ContractDescription.GetContract for IPilotService should give seven operations, each with IsOneWay false, IsInitiating true, IsTerminating false and ProtectionLevel None, and with request actions equal to the seven short names. Such a test passes with the present declarations as well, and that is the point: it shows that the shorter form describes the same contract, and it would catch somebody later dropping an Action as if it too were redundant. The existing round trip through insert, find, lookup and delete then covers the same ground over a live channel.

@@ -23,95 +23,40 @@
     public interface IPilotService
     {
         /// <summary>
-        /// IsInitiating true and IsTerminating false on every operation mean any call may start a
-        /// session and none ends it.
+        /// Operations set only Action and ProtectionLevel. The WCF defaults supply the rest:
+        /// IsInitiating is true and IsTerminating false, so any call may start a session and none
+        /// ends it, and IsOneWay is false, so every call waits for its reply.
         /// </summary>
-        [OperationContract
-            (
-                Action = "GetAll",
-                IsInitiating = true,
-                IsOneWay = false,
-                IsTerminating = false,
-                AsyncPattern = false,
-                ProtectionLevel = System.Net.Security.ProtectionLevel.None
-            )]
+        [OperationContract(Action = "GetAll", ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
         List<Pilot> GetAll();
 
         /// <summary>
         /// Takes the same short type that IPassengerLogService.GetByPilot accepts for a pilot.
         /// </summary>
-        [OperationContract
-            (
-                Action = "GetById",
-                IsInitiating = true,
-                IsOneWay = false,
-                IsTerminating = false,
-                AsyncPattern = false,
-                ProtectionLevel = System.Net.Security.ProtectionLevel.None
-            )]
+        [OperationContract(Action = "GetById", ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
         Pilot GetById(short pilotId);
 
-        [OperationContract
-            (
-                Action = "Find",
-                IsInitiating = true,
-                IsOneWay = false,
-                IsTerminating = false,
-                AsyncPattern = false,
-                ProtectionLevel = System.Net.Security.ProtectionLevel.None
-            )]
+        [OperationContract(Action = "Find", ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
         List<Pilot> Find(string conditionString);
 
         /// <summary>
         /// Insert, Update and Delete are request-reply despite returning void, so the caller waits
         /// for the server and sees its faults.
         /// </summary>
-        [OperationContract
-            (
-                Action = "Insert",
-                IsInitiating = true,
-                IsOneWay = false,
-                IsTerminating = false,
-                AsyncPattern = false,
-                ProtectionLevel = System.Net.Security.ProtectionLevel.None
-            )]
+        [OperationContract(Action = "Insert", ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
         void Insert(Pilot pilot);
 
-        [OperationContract
-            (
-                Action = "Update",
-                IsInitiating = true,
-                IsOneWay = false,
-                IsTerminating = false,
-                AsyncPattern = false,
-                ProtectionLevel = System.Net.Security.ProtectionLevel.None
-            )]
+        [OperationContract(Action = "Update", ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
         void Update(Pilot pilot);
 
-        [OperationContract
-            (
-                Action = "Delete",
-                IsInitiating = true,
-                IsOneWay = false,
-                IsTerminating = false,
-                AsyncPattern = false,
-                ProtectionLevel = System.Net.Security.ProtectionLevel.None
-            )]
+        [OperationContract(Action = "Delete", ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
         void Delete(Pilot pilot);
 
         /// <summary>
         /// PilotService commits after every write itself, so a client call here only asks the
         /// session's repository to commit again.
         /// </summary>
-        [OperationContract
-            (
-                Action = "CommitChanges",
-                IsInitiating = true,
-                IsOneWay = false,
-                IsTerminating = false,
-                AsyncPattern = false,
-                ProtectionLevel = System.Net.Security.ProtectionLevel.None
-            )]
+        [OperationContract(Action = "CommitChanges", ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
         void CommitChanges();
     }
 }
